Every entry in the character dialog table names its dialog key twice: once as the dictionary key and once as the list's own dialogKey. The two must agree, because the controller records the list's own key as seen. Nothing enforces that today, so one mistyped key compiles and makes a dialog replay forever. The wanted outcome is a table where each dialog's key is written exactly once. Lookups by key, step order and content, speakers, responses and actions must all stay as they are. A repeated key should still fail when the table is first used.

DIALOGS is a static Dictionary built with a collection initializer. Each entry is a pair whose key is a CharacterDialogKey and whose value is a CharacterDialogList. Inside that value, the initializer sets dialogKey to the same enum member again. The summary comment above the field spells out why the two must match. DialogController looks the list up by the dictionary key but marks the list's own dialogKey as seen. If the two differ, the key that was looked up never counts as seen and the dialog replays every time it is requested.

So correctness depends on a convention that only a comment guards. All six entries currently agree: MaybeAscend, CantAscend, JokerIntro, FirstGoal, Phase3Start and JesterGameOver. But the duplication invites a slip as soon as an entry is copied to start a new dialog, and this table is plainly built by copying.

Take a concrete slip. Suppose the FirstGoal entry were left with dialogKey = CharacterDialogKey.JokerIntro after copying. Today that compiles. DIALOGS[CharacterDialogKey.FirstGoal] returns the list, and all ten FirstGoal steps play. Then JokerIntro is what gets recorded as seen, so FirstGoal comes back the next time its trigger fires, and JokerIntro is silently suppressed without ever being shown. No check anywhere in the table catches it.

The cause is structural: the key is stated in two places. I want it stated in one.

I see two ways to do that. The first keeps the collection initializer and fixes up each value's dialogKey from the pair's key after construction. That works, but it leaves the `dialogKey = ...` lines meaningless or removes them. It also relies on mutating the lists after the fact, and readers would still see a key in the pair and need to know about the fix-up.

The second turns it around. Each list is built from its key and its steps, and the dictionary is built from the lists, keyed by each list's own dialogKey. The key appears once, as the first argument, and both the lookup key and the recorded key come from that one value. I prefer this. It makes a mismatch impossible to write rather than silently corrected, and it reads naturally as "this dialog, these steps".

Concretely, a small private static factory will take a CharacterDialogKey and a params array of CharacterDialog steps. It returns a CharacterDialogList with dialogKey set to that key and dialogs set to a new List<CharacterDialog> copied from the array, which keeps step order exactly. A second private static method takes the finished lists as a params array, adds each one to a new Dictionary under list.dialogKey, and returns it. DIALOGS keeps its declared type, Dictionary<CharacterDialogKey, CharacterDialogList>. It is still public static readonly, and it is initialized from that builder.

DialogController does DIALOGS[dialogKey] and will get the same list instance it gets today. A test walks CharacterDialogs.DIALOGS[CharacterDialogKey.JokerIntro].dialogs.Count as a loop bound; that still sees six steps.

Duplicate keys need to keep failing loudly. Today the collection initializer calls Add for each pair, so a repeated key throws an ArgumentException inside the static initializer, which surfaces as a type initialization failure on first access. The builder also uses Add, not the indexer, so two lists with the same dialogKey still throw at the same moment instead of the later one quietly winning. The summary comment has to be rewritten: its claim that the collection initializer calls Add and its warning that dialogKey must match the dictionary key both stop being true. It should instead say that each list is keyed by its own dialogKey and that a repeated key still throws.

Insertion order also stays the same, because the lists are passed in the order the pairs were written: MaybeAscend, CantAscend, JokerIntro, FirstGoal, Phase3Start, JesterGameOver. Nothing should depend on dictionary enumeration order, but this way nothing shifts even if something does.

The steps themselves stay untouched: characters, text lambdas, response labels, onPrimaryResponse actions and the comments on them. The restructuring is confined to the seams between entries. Each `{CharacterDialogKey.X, new CharacterDialogList { dialogKey = ..., dialogs = new List<CharacterDialog> {` opening becomes a call opening with the key. Each closing run of braces becomes a closing parenthesis. That gives one seam at the top, one between each pair of entries, and one at the end, where the helpers also go.

There is one syntactic trap here. Object initializers inside a List initializer tolerate a trailing comma after the last element, and JokerIntro, FirstGoal and JesterGameOver all end their last step with `},`. A params argument list does not allow a trailing comma, so those last-step closers must lose their comma. The comma between dialogs moves onto the closing parenthesis of each call, and the final call has none. MaybeAscend, CantAscend and Phase3Start already close their last step without a comma.

Static initialization order is not a concern. The two helpers are static methods that read no other static fields, so calling them from the DIALOGS field initializer is safe. The step constructions that run at init, such as the Phase3Start primary label that formats AscendGoalController.ASCEND_CHIP_GOAL, run exactly when they do now, during type initialization. The comment there saying that value is fixed at initialization remains accurate.

The in-step comments that mention recording the key still hold. One says the MaybeAscend key is recorded as seen even on the secondary answer. The JesterGameOver one says DialogController adds JesterGameOver to GlobalDataStore.ds.seenDialogs after its action returns. If anything, they are now more trustworthy, since the recorded key is by construction the looked-up key.

For tests, I would pin down three things. Every key in DIALOGS should equal its value's dialogKey. Each list should keep its current step count: 1 for MaybeAscend, 1 for CantAscend, 6 for JokerIntro, 10 for FirstGoal, 11 for Phase3Start and 5 for JesterGameOver. The speaker sequence should be preserved, for example Phase3Start running Fairy three times, Jester four times, then Fairy four times. A test that feeds the builder two lists with the same key and expects an ArgumentException would guard the duplicate behaviour the comment promises.

@@ -11,17 +11,14 @@
 public class CharacterDialogs
 {
     /// <summary>
-    /// The collection initializer calls Add for each pair, so a repeated key throws when the type
-    /// is first initialized. Each list's dialogKey must match its dictionary key, because
-    /// DialogController marks the list's own dialogKey as seen rather than the key it looked up. If
-    /// they differed, the looked-up key would never count as seen and the dialog would replay.
+    /// Each list is keyed by its own dialogKey, which is written once per entry, so the key
+    /// DialogController looks up and the key it marks as seen are always the same. Lists are added
+    /// with Add in the order written, so a repeated key still throws when the type is first
+    /// initialized.
     /// </summary>
-    public static readonly Dictionary<CharacterDialogKey, CharacterDialogList> DIALOGS = new Dictionary<CharacterDialogKey, CharacterDialogList>
-    {
+    public static readonly Dictionary<CharacterDialogKey, CharacterDialogList> DIALOGS = BuildDialogs(
         // Introduce ascend
-        {CharacterDialogKey.MaybeAscend, new CharacterDialogList {
-                dialogKey = CharacterDialogKey.MaybeAscend,
-                dialogs = new List<CharacterDialog> {
+        Dialog(CharacterDialogKey.MaybeAscend,
                     new CharacterDialog {
                         // The text lambda runs again each time this step is shown, so its three
                         // arguments reflect current state. They are the current ascension value
@@ -47,14 +44,10 @@
                         secondaryResponse = LocalizationHelper.GetLocalizedStringObject("CHAR_DIALOG_MAYBE_ASCEND_SECONDARY")
 
                     }
-                },
-            }
-        },
+        ),
 
         // Can't ascend yet
-        {CharacterDialogKey.CantAscend, new CharacterDialogList {
-                dialogKey = CharacterDialogKey.CantAscend,
-                dialogs = new List<CharacterDialog> {
+        Dialog(CharacterDialogKey.CantAscend,
                     new CharacterDialog {
                         // DialogManager.ShowAscendDialog forces this list when the current
                         // ascension value is zero or less. The step has no secondary response, so
@@ -64,15 +57,11 @@
                         text = () => LocalizationHelper.GetLocalizedString("CHAR_DIALOG_CANT_ASCEND_TEXT"),
                         primaryResponse = LocalizationHelper.GetLocalizedStringObject("CHAR_DIALOG_CANT_ASCEND_PRIMARY")
                     }
-                },
-            }
-        },
+        ),
 
 
         // Introduce Joker
-        {CharacterDialogKey.JokerIntro, new CharacterDialogList {
-                dialogKey = CharacterDialogKey.JokerIntro,
-                dialogs = new List<CharacterDialog> {
+        Dialog(CharacterDialogKey.JokerIntro,
                     new CharacterDialog {
                         // None of these six steps sets character, so it keeps the enum's default
                         // value. DialogController then shows only the character objects configured
@@ -100,15 +89,11 @@
                     new CharacterDialog {
                         text = () => LocalizationHelper.GetLocalizedString("CHAR_DIALOG_JOKER_INTRO_6_TEXT"),
                         primaryResponse = LocalizationHelper.GetLocalizedStringObject("CHAR_DIALOG_JOKER_INTRO_6_PRIMARY")
-                    },
-                },
-            }
-        },
+                    }
+        ),
 
         // First Goal
-        {CharacterDialogKey.FirstGoal, new CharacterDialogList {
-                dialogKey = CharacterDialogKey.FirstGoal,
-                dialogs = new List<CharacterDialog> {
+        Dialog(CharacterDialogKey.FirstGoal,
                     new CharacterDialog {
                         // The first four steps leave character at its default, and the last six
                         // switch to the Fairy. DialogController toggles character objects on every
@@ -161,16 +146,12 @@
                         character = CharacterDialogCharacter.Fairy,
                         text = () => LocalizationHelper.GetLocalizedString("CHAR_DIALOG_FIRST_GOAL_FAIRY_6_TEXT"),
                         primaryResponse = LocalizationHelper.GetLocalizedStringObject("CHAR_DIALOG_FIRST_GOAL_FAIRY_6_PRIMARY")
-                    },
-                },
-            }
-        },
+                    }
+        ),
 
 
         // Second Phase intro
-        {CharacterDialogKey.Phase3Start, new CharacterDialogList {
-            dialogKey = CharacterDialogKey.Phase3Start,
-            dialogs = new List<CharacterDialog> {
+        Dialog(CharacterDialogKey.Phase3Start,
                 new CharacterDialog {
                     // DialogManager requests this list once total earned PokerChips reach
                     // AscendGoalController.ASCEND_CHIP_GOAL. The first step's primary label is
@@ -232,13 +213,9 @@
                     text = () => LocalizationHelper.GetLocalizedString("CHAR_DIALOG_PHASE_3_START_11"),
                     primaryResponse = LocalizationHelper.GetLocalizedStringObject("CHAR_DIALOG_PHASE_3_START_11_PRIMARY")
                 }
-            },
-        }
-        },
+        ),
         // Joker game over
-        {CharacterDialogKey.JesterGameOver, new CharacterDialogList {
-            dialogKey = CharacterDialogKey.JesterGameOver,
-            dialogs = new List<CharacterDialog> {
+        Dialog(CharacterDialogKey.JesterGameOver,
                     new CharacterDialog {
                         // DialogManager requests this list once
                         // GlobalDataStore.ds.jokerDamageTaken reaches
@@ -280,9 +257,33 @@
                             // reset.
                             GlobalDataStore.ResetAll();
                         }
-                    },
-                }
-            }
+                    }
+        )
+    );
+
+    /// <summary>
+    /// Builds one dialog list whose dialogKey is the given key and whose steps play in the order
+    /// given.
+    /// </summary>
+    private static CharacterDialogList Dialog(CharacterDialogKey dialogKey, params CharacterDialog[] steps)
+    {
+        return new CharacterDialogList {
+            dialogKey = dialogKey,
+            dialogs = new List<CharacterDialog>(steps),
+        };
+    }
+
+    /// <summary>
+    /// Keys each list by its own dialogKey, in the order given. Add throws on a repeated key, so a
+    /// duplicate dialog fails when the type is first initialized.
+    /// </summary>
+    private static Dictionary<CharacterDialogKey, CharacterDialogList> BuildDialogs(params CharacterDialogList[] lists)
+    {
+        Dictionary<CharacterDialogKey, CharacterDialogList> dialogs = new Dictionary<CharacterDialogKey, CharacterDialogList>();
+        foreach (CharacterDialogList list in lists)
+        {
+            dialogs.Add(list.dialogKey, list);
         }
-    };
+        return dialogs;
+    }
 }
